The reverse-geocoding test pins invariant number formatting for one culture only, pt-BR. Other cultures the app runs under fail differently: decimal commas in de-DE and fr-FR, and under Swedish settings a minus sign that may not be a hyphen. None of these is covered, so a culture-dependent formatting path could slip through. The test should send coordinates under several cultures and expect the same invariant query each time. It should also confirm that the caller's culture is left as it was set. The denial case should check every part of the request and reply.

Today the test is a single Fact. It starts an HttpListener on a free loopback port and queues two replies, a result set and then a REQUEST_DENIED body. It switches the current culture to pt-BR and reverse-geocodes the fixed coordinate -22.9, -47.0625. The first recorded path and query must equal "/geo/json?latlng=-22.9,-47.0625&language=pt-BR&key=YOUR_API_KEY". That string is the whole reason the culture is switched. If GeocodeService formatted the doubles with the current culture, pt-BR would produce "-22,9" and "-47,0625", and the query would be wrong.

The weakness is that pt-BR is one sample of a wider problem. A decimal comma is the most common way culture-bound formatting breaks a query, but it is not the only one. Under ICU, sv-SE uses U+2212 as its negative sign. There, -33.8688 formatted with the current culture becomes "−33,8688", with a different minus character as well as a comma. Suppose the service replaced commas with points, or used a format that only fixed the decimal separator. It would pass the pt-BR check today and still send a minus sign the geocoder does not parse. The test should cover several cultures with distinct hazards. It also needs an en-US baseline, where nothing about the culture can break the query.

Wrapping the existing body in more cultures by copying it would duplicate about twenty lines of listener plumbing per case. The natural shape is an xUnit Theory. Each row carries the culture name, the latitude, the longitude and the expected latlng text. The expected query becomes an interpolated string around that text, and the rest of the query, "&language=pt-BR&key=YOUR_API_KEY", stays literal, because Language is still always "pt-BR". I keep language fixed on purpose. The point is that the number format must not follow the UI culture, while the language parameter is whatever the caller asks for.

The rows are: en-US, pt-BR and de-DE with -22.9, -47.0625; fr-FR with 48.8584, 2.2945; and sv-SE with -33.8688, 151.2093. The first three are the original coordinate under three cultures. fr-FR adds positive values and a decimal comma. sv-SE adds negative values, a longitude with three integer digits and the U+2212 risk. Taken from the existing pt-BR expectation, the service writes the shortest round-trip form: -47.0625 comes out as -47.0625 and not padded to fixed places. So "48.8584,2.2945" and "-33.8688,151.2093" are the invariant texts to expect. Under the present single case only pt-BR and -22.9, -47.0625 are exercised. Under the new rows, a sv-SE run that leaked the culture would produce latlng=−33,8688,151,2093 and fail on asked[0].

Every row still gets the same Found reply, so the parsed-result assertions stay as they are. The accurate place must still read Rua A, 10, Centro, Campinas, SP, BR, 13010-000 at (-22.9, -47.06). That becomes a check that parsing the JSON numbers does not depend on culture either, now run under five cultures and not one. The comment on the request said the longitude -47.0625 differs from the -47.06 in the reply. It now has to say that none of the longitudes sent equals -47.06, which holds for -47.0625, 2.2945 and 151.2093.

To keep the theory readable, I move the listener setup into a static helper beside FreePort. It builds the prefix from a free port, starts the listener and answers one request per body on a pool thread, recording PathAndQuery before closing each response. It returns the listener, the server task, the recorded list and the base Uri as a named tuple, which the test deconstructs. I keep the existing comments on the trailing slash and on recording before the response closes, moving them with the code. The body order stays a parameter array, so the result set still comes first and the denial second. The base Uri is built from the same prefix string given to HttpListener. That way the service and the listener cannot drift apart the way two separately interpolated strings could.

A local called culture already holds the original culture, and the new parameter needs a clear name. The parameter becomes cultureName and the saved value becomes original. The finally block then restores original and closes the listener, which is the same behaviour under new names. The old comment about a Brazilian phone no longer describes every row. It becomes a general remark about the culture the device runs under, and the pt-BR example of what a leak would look like stays as the concrete illustration.

I also add an assertion right after the first GetResponse that CultureInfo.CurrentCulture.Name still equals cultureName. A common way to get invariant output is to swap the thread culture to invariant around the formatting. If the service did that and forgot to restore it, the query would pass while the app's UI quietly changed language formatting. GetResponse is synchronous and runs on the test thread, so the current culture afterwards is exactly what the service left behind. The comparison is by name because a fresh CultureInfo instance would not be reference-equal, and the name is what the row supplies.

The denial half checks less than it could. It asserts RequestDenied and an empty AccurateLocations, but not InaccurateLocations, and it never looks at the second recorded query. I add Assert.Empty on denied.InaccurateLocations. After awaiting the server task, I also assert that exactly two requests arrived and that the second query equals the first. Sending the same request object twice should produce the same query, so this pins that building the query does not mutate the request or the service. It does not catch a retry or extra request, because the server loop records exactly two entries before it finishes, so the count is always two. I place these after the await so the list is only read once the server loop has finished writing to it. Until then, asked[1] is only guaranteed by the ordering comment.

On edge cases: InlineData with double literals is exact for these values, and each row gets its own FreePort and listener, so rows running in sequence do not share a port. xUnit does not run the rows of one theory in parallel with each other, so setting CurrentCulture per row is safe as it is today. The WaitAsync timeout of ten seconds stays, so a stuck listener still fails the row instead of hanging the run. If the host runs in invariant globalization mode, creating these cultures would fail, but the existing pt-BR case already depends on real culture data, so this adds no new requirement.

I considered adding separate Facts per culture instead of a theory. They would repeat the reply assertions, and a future culture would mean another copy. I also considered deriving the expected latlng text from the doubles with the invariant culture inside the test. That would just restate the formatting rule and could hide a format change, so literal expected strings are better.

The file header describes the test as setting pt-BR and checking for decimal points, and that is no longer the whole story. It should name the cultures and what each stresses, say the query must use decimal points and a hyphen-minus, and mention that the culture must be left as set. The rest of its description, including the split of results and the finally block, remains accurate.

@@ -1,9 +1,12 @@
 /*
  * Runs the geocode service against a local HTTP listener that answers two requests in turn, first
  * with a result set and then with a denial, and records the path and query of each request. Before
- * building the request, the test sets pt-BR as the current culture. The expected query therefore
- * shows whether coordinates are written with decimal points. It then checks how the results are
- * split into accurate and inaccurate locations and how the status string maps to the enum. The
+ * building the request, the test sets one of several cultures as the current culture: pt-BR, de-DE
+ * and fr-FR write decimal commas, sv-SE may write the minus sign as U+2212, and en-US is the
+ * baseline. The expected query therefore shows whether coordinates are written in invariant form,
+ * with decimal points and a hyphen-minus, and whether the culture is left as set. It then checks
+ * how the results are split into accurate and inaccurate locations and how the status string maps
+ * to the enum. The
  * finally block restores the culture and closes the listener whatever the outcome.
  */
 using System;
@@ -40,46 +43,33 @@
             'geometry': { 'location': { 'lat': -22.91, 'lng': -47.07 }, 'location_type': 'APPROXIMATE' },
             'address_components': [] } ] }";
 
-        [Fact]
-        public async Task Reverse_geocoding_asks_for_the_coordinate_and_reads_results_and_status()
+        [Theory]
+        [InlineData("en-US", -22.9, -47.0625, "-22.9,-47.0625")]
+        [InlineData("pt-BR", -22.9, -47.0625, "-22.9,-47.0625")]
+        [InlineData("de-DE", -22.9, -47.0625, "-22.9,-47.0625")]
+        [InlineData("fr-FR", 48.8584, 2.2945, "48.8584,2.2945")]
+        [InlineData("sv-SE", -33.8688, 151.2093, "-33.8688,151.2093")]
+        public async Task Reverse_geocoding_asks_for_the_coordinate_and_reads_results_and_status(
+            string cultureName, double latitude, double longitude, string expectedLatLng)
         {
-            var port = FreePort();
-            var listener = new HttpListener();
-            // HttpListener needs the prefix to end in a slash. The service gets the same base URI,
-            // and the first assertion shows it appends json and the query to it.
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/geo/");
-            listener.Start();
-            var asked = new List<string>();
-            // Runs on a pool thread and blocks in GetContext, answering exactly two requests, one
-            // body each, in this order.
-            var server = Task.Run(() =>
-            {
-                foreach (var body in new[] { Found, "{ 'status': 'REQUEST_DENIED', 'results': [] }" })
-                {
-                    var ctx = listener.GetContext();
-                    // Recorded before the response is closed, so the entry is in the list by the
-                    // time GetResponse returns on the test thread.
-                    asked.Add(ctx.Request.Url.PathAndQuery);
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            });
-            // on a Brazilian phone, whose numbers have decimal commas
-            var culture = CultureInfo.CurrentCulture;
+            var (listener, server, asked, baseUri) = Serve(Found, "{ 'status': 'REQUEST_DENIED', 'results': [] }");
+            // on a phone set to any of these cultures, the query must still use invariant numbers
+            var original = CultureInfo.CurrentCulture;
             // In pt-BR, -22.9 formats as -22,9. Had the service used the current culture, the
-            // query would read latlng=-22,9,-47,0625 and the first assertion would fail.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            // query would read latlng=-22,9,-47,0625 and the first assertion would fail. In sv-SE
+            // the minus sign may also change, giving latlng=−33,8688,151,2093.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var service = new GeocodeService(new Uri($"http://127.0.0.1:{port}/geo/"));
-                // The longitude -47.0625 differs from the -47.06 in the reply, so the assertions
+                var service = new GeocodeService(baseUri);
+                // None of the longitudes sent equals the -47.06 in the reply, so the assertions
                 // can tell the value sent from the value parsed.
-                var request = new GeocodingRequest { Latitude = -22.9, Longitude = -47.0625, Language = "pt-BR" };
+                var request = new GeocodingRequest { Latitude = latitude, Longitude = longitude, Language = "pt-BR" };
 
                 var response = service.GetResponse(request);
-                Assert.Equal("/geo/json?latlng=-22.9,-47.0625&language=pt-BR&key=YOUR_API_KEY", asked[0]);
+                Assert.Equal($"/geo/json?latlng={expectedLatLng}&language=pt-BR&key=YOUR_API_KEY", asked[0]);
+                // Formatting invariantly must not leave the caller's culture switched.
+                Assert.Equal(cultureName, CultureInfo.CurrentCulture.Name);
                 Assert.Equal(ServiceResponseStatus.Ok, response.Status);
                 var place = Assert.Single(response.AccurateLocations);
                 // Each field comes from the component carrying the matching type. StreetAddress
@@ -95,15 +85,52 @@
                 var denied = service.GetResponse(request);
                 Assert.Equal(ServiceResponseStatus.RequestDenied, denied.Status);
                 Assert.Empty(denied.AccurateLocations);
+                Assert.Empty(denied.InaccurateLocations);
                 // WaitAsync throws a TimeoutException if the server loop has not finished within
                 // 10 seconds, so a stuck listener fails the test instead of hanging it.
                 await server.WaitAsync(TimeSpan.FromSeconds(10));
+                // Once the loop is done, the list holds exactly the two requests, and the second
+                // was built from the same request object, so it carries the same query.
+                Assert.Equal(2, asked.Count);
+                Assert.Equal(asked[0], asked[1]);
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = original;
                 listener.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts a listener under /geo/ on a free loopback port and, on a pool thread, answers one
+        /// request per body in the given order, recording the path and query of each. The returned
+        /// base URI is the one the service should be given.
+        /// </summary>
+        static (HttpListener Listener, Task Server, List<string> Asked, Uri BaseUri) Serve(params string[] bodies)
+        {
+            var prefix = $"http://127.0.0.1:{FreePort()}/geo/";
+            var listener = new HttpListener();
+            // HttpListener needs the prefix to end in a slash. The service gets the same base URI,
+            // and the first assertion shows it appends json and the query to it.
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            var asked = new List<string>();
+            // Blocks in GetContext, answering exactly one request per body, in this order.
+            var server = Task.Run(() =>
+            {
+                foreach (var body in bodies)
+                {
+                    var ctx = listener.GetContext();
+                    // Recorded before the response is closed, so the entry is in the list by the
+                    // time GetResponse returns on the test thread.
+                    asked.Add(ctx.Request.Url.PathAndQuery);
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+            });
+            return (listener, server, asked, new Uri(prefix));
         }
 
         /// <summary>
